The capture window class is reported as unavailable whenever a class of the same name already exists in the process, for example one registered by another module or an earlier AppDomain. Our frames then lose their findable class name. An already-existing class should count as ready.

Register calls RegisterClassExW and returns false as soon as the result is zero. Its own comment says that a zero result includes the case where a class of this name is already registered. Because the class is registered with CS_GLOBALCLASS, it is shared across the whole process. A second registration attempt, for instance from a fresh AppDomain whose static initializer runs again or from another module that loaded this code, is refused with ERROR_CLASS_ALREADY_EXISTS. That refusal leaves ready false for good. The game window then takes Name only when Ready is true, so in that case its frames fall back to a default class name, even though the wanted class is sitting there ready to use.

RegisterClassExW is already declared with SetLastError = true, so I can read Marshal.GetLastWin32Error right after the call and tell this particular refusal apart from real failures. I prefer that to calling GetClassInfoExW before registering. A lookup first would leave a window between the check and the registration. It would also duplicate the confirmation lookup that already follows. With my approach, the "already exists" case simply falls through to that existing GetClassInfoExW check, which then decides Ready.

Any other error code still returns false as before. So do a missing DefWindowProcW and any exception. The unmanaged class name copy is still freed in the finally, because the early return stays inside the try. The error value, 1410, goes in as a named constant next to the other Win32 constants. I also need to correct the comment on the zero check and the one above the confirmation lookup, since both now describe different behaviour. A test should register the class once by hand, then trigger the type initializer, and expect Ready to be true and Of to return Name for a window created under it.

Take the case where the class already exists. Today RegisterClassExW returns 0, GetLastWin32Error gives 1410, Register returns false, and Ready is false. With the change, the same 0 and 1410 lead to GetClassInfoExW finding the class, so Ready is true. For an invalid registration that fails with some other error, both versions return false.

@@ -29,6 +29,11 @@
         /// </summary>
         private const uint CS_GLOBALCLASS = 0x4000;
         private const int NULL_BRUSH = 5;
+        /// <summary>
+        /// Last error left by RegisterClassExW when a class of the same name is already registered
+        /// in the process, e.g. by another module or an earlier AppDomain.
+        /// </summary>
+        private const int ERROR_CLASS_ALREADY_EXISTS = 1410;
 
         /// <summary>
         /// Computed once by the type initializer and never retried, so a failed registration leaves
@@ -111,13 +116,16 @@
                         ClassName = className,
                     };
 
-                    // Zero means failure, which includes a class of this name already being
-                    // registered, so Register then returns false.
-                    if (RegisterClassExW(ref windowClass) == 0) return false;
+                    // Zero means failure. A class of this name already being registered is not
+                    // treated as one: that class is just as usable, so it goes on to the lookup
+                    // below. Any other failure makes Register return false.
+                    if (RegisterClassExW(ref windowClass) == 0
+                        && Marshal.GetLastWin32Error() != ERROR_CLASS_ALREADY_EXISTS) return false;
                 }
                 finally { Marshal.FreeHGlobal(className); }
 
-                // Confirmed by looking the class up again by its name.
+                // Confirmed by looking the class up again by its name, whether it was registered
+                // just now or already existed.
                 var existing = new WindowClassEx { Size = (uint)Marshal.SizeOf(typeof(WindowClassEx)) };
                 return GetClassInfoExW(IntPtr.Zero, Name, ref existing);
             }
